The example host's scene setup and round driver repeat the same steps by hand. Both players are looked up by tag in two different ways. Every touch for both players is its own loop. "Run a frame, then show the state" is spelled out step after step. The two cameras differ only by side. Pick-up prefabs and ordinary segments restate tags that follow from their names. Adding a level, a camera or a round step means copying these patterns again. I'd like the host code condensed so each of these steps is stated once, with exactly the same printed output and the same behaviour for the tests.

The example plays Unity's part in a few ways. It builds the scene with the inspector's values, drives frames through Cena.Quadro, and sends the physics and input messages a real engine would. It reads well as a script, but the same moves are written out again and again. Every time the scene grows a little, that repetition grows with it.

The most visible case is the pair of players. Rodada builds its array as `new[] { GameObject.FindWithTag("Player1"), GameObject.FindWithTag("Player2") }`. Mostrar gets the same two objects with `new[] { "Player1", "Player2" }.Select(GameObject.FindWithTag)`. Both express one idea: both players, Player1 first. I want a single Jogadores helper that returns them as an array. It keeps the Select form that already compiles here and adds ToArray, so Rodada can index it with jogadores[0] and jogadores[1]. Forcing the lookup early changes nothing. FindWithTag only reads the scene, and Mostrar still prints the players in the same order before it lists the segments.

Rodada then touches both players with `foreach (var j in jogadores) Tocar(j, …)`. It does this once for "Parede" and again inside the three-step "CriarNovoMapa" loop. A small TocarTodos taking the array and the name replaces both loops. The order stays Player1 then Player2. Each call still goes through Tocar, so each player still gets its own fresh collider object.

After each touch, Rodada runs Cena.Quadro() and then Mostrar with a step label. The same pair closes the round with "fim da rodada". I'll fold that pair into QuadroEMostrar(passo). There is one trap. The first step's label interpolates `GameObject.Find("Audio Moeda").GetComponent<AudioSource>().isPlaying`, and today that is read after the frame. Passing the interpolated string into the helper would evaluate it before Cena.Quadro runs, so it would report the audio state from before the frame. That step therefore keeps its explicit Cena.Quadro() and Mostrar, with a comment explaining why, so nobody "tidies" it later. The alternative is a helper that takes a callback for the label. That costs more than the one repetition it saves.

The collision loop calls `j.GetComponent<ControlePersonagem>()` twice per iteration: once in the loop condition and once in the printed line. Fetching the component once per player into a local, personagem, reads better and keeps the loop condition short. It relies on the player keeping the same ControlePersonagem for its whole life. That is almost certainly true, since nothing in this host removes or re-adds components. For Player1 with Life 3 and the sides "Dir", "Esq", "Cima", the printed lines are the same as today, because personagem.Life is read after each SendMessage exactly as before.

In MontarCena the two cameras are `new GameObject("Camera P1") { tag = "CameraP1" }` and the same for P2. The name and tag differ only by a space before the side. A NovaCamera(lado) helper builds "Camera " + lado as the name and "Camera" + lado as the tag. For "P1" that gives name "Camera P1" and tag "CameraP1", exactly the current values, so Main's FindWithTag("CameraP1") still finds it. I avoid calling the helper Camera, because that would shadow the type used in AddComponent<Camera> and confuse readers even where the compiler copes.

Jogador passes "Mapa" as the tag for four of its five levels. Only OnlyGold differs. Giving Mapas a default tag = "Mapa" lets those four calls name just the level, while `Mapas("OnlyGold", "OnlyGold")` stays explicit. The behaviour is unchanged. Mapas still compares tag with "Mapa" to decide whether a segment gets CriarEspec, and the default feeds that same comparison. The doc comment above Mapas gains a sentence about the default so it stays accurate.

Inside Mapas, each CriarEspec gets three pick-up prefabs made as `Cena.Prefab("Energia", "Energia")` and so on. The name is always repeated as the tag. A Prefab(nome) helper that calls Cena.Prefab(nome, nome) removes that repetition. I deliberately keep making new prefabs per segment instead of sharing one set across all segments. Sharing would be a behaviour change, since scripts may alter their prefab fields or the host may compare them. This task is only about how the code is written.

What stays untouched matters as much. MontarCena, Tocar, Moedas and ProximaPartida keep their names and signatures, and only MontarCena's body changes, in its two camera lines. Cenario builds every test scene through MontarCena. The script tests call Tocar with "Parede", "Moedas" and "CriarNovoMapa", call Moedas with various counts, and call ProximaPartida. ProximaPartida in particular must not start printing through QuadroEMostrar. Tests call it directly, and it only clicks and runs a frame, while Main shows the state itself afterwards. The six texture assignments in MontarCena also stay as they are. They set distinct fields, and collapsing them would need reflection, which would be harder to read than the lines it replaces.

All the new helpers are private to the class, like Textura and Jogador. Jogadores and QuadroEMostrar sit next to Mostrar, which they serve. TocarTodos sits next to Tocar and Moedas, NovaCamera next to Jogador, and Prefab right after Mapas. No new import is needed: Linq is already in use, and Console and the Unity types are already referenced.

The check I care about is that Main's output is byte-for-byte the same. The line with Player2's active flag and the camera rects must not change. Every "---" step must appear with the same label, in the same order, with the same coins, lives and positions. The "Audio Moeda tocou" value must still be read after the frame. Each "colide em" line must keep the same side and life. A test that captures Console output from Main and compares it against the current text would pin this down. The existing script tests should pass unchanged, since none of the members they touch change in signature or behaviour.

As a concrete check, take Rodada(3, 2) from Main. Today it touches Player1 three times and Player2 twice with "Moedas". Then it touches Player1 and Player2 with "Parede", runs a frame and prints the step with the audio flag. Then it does three rounds of "CriarNovoMapa" touches, each followed by a frame and "--- CriarNovoMapa". The new version performs the same calls in the same order, just grouped through TocarTodos and QuadroEMostrar.

@@ -30,8 +30,8 @@
 		// Each player's x is its lane: the tests find a player's segments by x = -100 or 200.
 		Jogador("Player1", -100);
 		Jogador("Player2", 200);
-		new GameObject("Camera P1") { tag = "CameraP1" }.AddComponent<Camera>();
-		new GameObject("Camera P2") { tag = "CameraP2" }.AddComponent<Camera>();
+		NovaCamera("P1");
+		NovaCamera("P2");
 		// Rodada and the tests find this source by its name "Audio Moeda" to see whether a coin
 		// played it.
 		new GameObject("Audio Moeda").AddComponent<AudioSource>();
@@ -57,6 +57,10 @@
 	/// </summary>
 	static Texture2D Textura(string nome) => new Texture2D { name = nome };
 
+	// A camera's name and tag differ only by the space before its side ("Camera P1", "CameraP1").
+	static void NovaCamera(string lado) =>
+		new GameObject("Camera " + lado) { tag = "Camera" + lado }.AddComponent<Camera>();
+
 	static void Jogador(string tag, float x) {
 		var jogador = new GameObject(tag) { tag = tag };
 		jogador.transform.position = new Vector3(x, 10, 0);
@@ -64,28 +68,32 @@
 		jogador.AddComponent<ControleColisao>();
 		jogador.AddComponent<ControlePersonagem>();
 		var mapas = jogador.AddComponent<CriarMapasAleatorios>();
-		mapas.MapaInicial = Mapas("Inicial", "Mapa");
-		mapas.MapaEasy = Mapas("Easy", "Mapa");
-		mapas.MapaNormal = Mapas("Normal", "Mapa");
-		mapas.MapaHard = Mapas("Hard", "Mapa");
+		mapas.MapaInicial = Mapas("Inicial");
+		mapas.MapaEasy = Mapas("Easy");
+		mapas.MapaNormal = Mapas("Normal");
+		mapas.MapaHard = Mapas("Hard");
 		mapas.MapaOnlyGold = Mapas("OnlyGold", "OnlyGold");
 	}
 
 	/// <summary>
 	/// Each level gets three prefabs named level plus index (e.g. "Easy2"). Cena.Prefab keeps them
 	/// out of the scene, so frames never run their scripts. Only "Mapa" segments get pick-up
-	/// prefabs; OnlyGold ones get no CriarEspec.
+	/// prefabs; OnlyGold ones get no CriarEspec. Segments are tagged "Mapa" unless another tag is
+	/// given.
 	/// </summary>
-	static GameObject[] Mapas(string nivel, string tag) => Enumerable.Range(0, 3).Select(i => {
+	static GameObject[] Mapas(string nivel, string tag = "Mapa") => Enumerable.Range(0, 3).Select(i => {
 		var mapa = Cena.Prefab(nivel + i, tag);
 		if (tag == "Mapa") {
 			var espec = mapa.AddComponent<CriarEspec>();
-			espec.PrefabEnergia = Cena.Prefab("Energia", "Energia");
-			espec.PrefabImortal = Cena.Prefab("Imortal", "Imortal");
-			espec.PrefabEnergiaExtra = Cena.Prefab("EnergiaExtra", "EnergiaExtra");
+			espec.PrefabEnergia = Prefab("Energia");
+			espec.PrefabImortal = Prefab("Imortal");
+			espec.PrefabEnergiaExtra = Prefab("EnergiaExtra");
 		}
 		return mapa;
 	}).ToArray();
+
+	// Each pick-up prefab is tagged with its own name.
+	static GameObject Prefab(string nome) => Cena.Prefab(nome, nome);
 
 	// Physics: the player's trigger meets an object of that name.
 	public static void Tocar(GameObject jogador, string nome) =>
@@ -98,6 +106,11 @@
 		for (var i = 0; i < n; i++) Tocar(jogador, "Moedas");
 	}
 
+	// Physics: each player's trigger, in the given order, meets its own new object of that name.
+	static void TocarTodos(GameObject[] jogadores, string nome) {
+		foreach (var j in jogadores) Tocar(j, nome);
+	}
+
 	// Input: a click on "Proxima Partida", seen by the next frame.
 	public static void ProximaPartida() {
 		// The click lands at (400, 410), since 600 / 1.5 + 10 = 410. It counts only for a button
@@ -107,34 +120,45 @@
 	}
 
 	static void Rodada(int moedasJ1, int moedasJ2) {
-		var jogadores = new[] { GameObject.FindWithTag("Player1"), GameObject.FindWithTag("Player2") };
+		var jogadores = Jogadores();
 		Moedas(jogadores[0], moedasJ1);
 		Moedas(jogadores[1], moedasJ2);
 		// A "Parede" touch is expected to change neither the coins nor the track.
-		foreach (var j in jogadores) Tocar(j, "Parede");
+		TocarTodos(jogadores, "Parede");
+		// The sound must be read after the frame, so this step does not go through QuadroEMostrar,
+		// which would build the label before running the frame.
 		Cena.Quadro();
 		Mostrar($"moedas e um toque em \"Parede\"; Audio Moeda tocou: {GameObject.Find("Audio Moeda").GetComponent<AudioSource>().isPlaying}");
 		// Each of the three touches adds a segment 100 further on per player, and the frame after
 		// it runs the new segment's scripts.
 		for (var n = 0; n < 3; n++) {
-			foreach (var j in jogadores) Tocar(j, "CriarNovoMapa");
-			Cena.Quadro();
-			Mostrar("CriarNovoMapa");
+			TocarTodos(jogadores, "CriarNovoMapa");
+			QuadroEMostrar("CriarNovoMapa");
 		}
 		var lados = new[] { "Dir", "Esq", "Cima", "Baixo" };
-		foreach (var j in jogadores)
-			for (var n = 0; j.GetComponent<ControlePersonagem>().Life > 0; n++) {
+		foreach (var j in jogadores) {
+			var personagem = j.GetComponent<ControlePersonagem>();
+			for (var n = 0; personagem.Life > 0; n++) {
 				j.SendMessage("Colisor", lados[n % 4]);
-				Console.WriteLine($"{j.name} colide em {lados[n % 4]}: vida {j.GetComponent<ControlePersonagem>().Life}");
+				Console.WriteLine($"{j.name} colide em {lados[n % 4]}: vida {personagem.Life}");
 			}
+		}
 		// This frame lets the match script see both players dead and end the round.
+		QuadroEMostrar("fim da rodada");
+	}
+
+	// Both players, Player1 first, found by tag as the scene holds them now.
+	static GameObject[] Jogadores() => new[] { "Player1", "Player2" }.Select(GameObject.FindWithTag).ToArray();
+
+	// A frame, then the state it left.
+	static void QuadroEMostrar(string passo) {
 		Cena.Quadro();
-		Mostrar("fim da rodada");
+		Mostrar(passo);
 	}
 
 	static void Mostrar(string passo) {
 		Console.WriteLine($"--- {passo}");
-		foreach (var j in new[] { "Player1", "Player2" }.Select(GameObject.FindWithTag))
+		foreach (var j in Jogadores())
 			Console.WriteLine($"{j.name}: moedas {j.GetComponent<ControleColisao>().Pontos}, vida {j.GetComponent<ControlePersonagem>().Life}, posição {j.transform.position}");
 		// Prefabs are not in the scene, so only segments and pick-ups placed in the scene are
 		// listed.
